When the values of an additional data item, or of one article, are sent to the shop, the first value that fails stops the whole run and every value after it is never sent. If the same value fails each time, those behind it never arrive. One bad value must not hold back the others. The run must still end in failure, with a SynchException saying which values failed and why, in place of the original exception. If the shop appears to be down altogether, the run should give up after a few failures in a row.

Two methods here send a batch of values. SincronizzaAnagraficaDatiAggiuntivi, when downstreamDataAdd is set, takes everything GetValoriDato returns and runs SincronizzaValore on each through ForEach. SincronizzaAnagraficaDatiAggiuntiviArticolo walks the values of one article in a foreach, syncing the definition and then the value. Neither loop handles an exception, so whatever the first failing value throws leaves the method at once and the remaining values are never tried.

This is worse than losing one run. The order of the values is probably the same each time, so a value the shop keeps refusing sits in front of the same neighbours on every attempt. Trying again rewrites the values before it, fails on it, and again never gets to those after it. For a definition that covers all articles, one bad text on one article can keep many unrelated articles out of date.

Take a definition 7 with three values whose local keys are 101, 102 and 103, where the shop rejects 102. Today 101 goes out, 102 throws, and 103 is never attempted; the caller gets the raw exception, which need not say which value was at fault. With the change 101 and 103 both go out. The method then throws a SynchException whose text starts with "Valori dei dati aggiuntivi non sincronizzati: 1." and continues with "102 (dato aggiuntivo 7): " and the message of the original error.

I want the failure to surface at the end and not be swallowed. The update interpreter calls both methods and probably relies on an exception to know that an item did not go through. Logging and returning normally would make an incomplete run look complete. So the loop sets each error aside, finishes what it can, and throws if anything was set aside. When nothing fails, the method returns normally as it does now.

The type of the exception changes, and that is the one thing a caller can notice beyond the extra values arriving. SynchException is what SincronizzaAnagraficaDatiAggiuntivi already throws when the definition does not exist, and a single type is easier to handle than whatever the last or first failure happened to be. I only know it to take a message, so I do not pass the originals as inner exceptions. Each one goes to the logger with its stack trace instead, and its message goes into the final text. Whether a caller catches some other specific type around these two calls still has to be checked.

Carrying on after an error has a cost that the present code does not have. If the shop is unreachable, today the first value fails and the run is over. A loop that always carries on would try every value of every article, each perhaps waiting for a timeout. With 400 values that is 400 failed attempts where there used to be one.

So I put a limit on failures in a row, MaxErroriConsecutivi, set to 5. With those 400 values and the shop down, the new loop makes five attempts, stops before the sixth, and says in the message "Invio interrotto dopo 5 errori consecutivi." A success sets the count back to zero, so scattered bad values never trigger the stop however many there are. The number is a judgement: low enough to give up quickly, high enough that a couple of neighbouring bad texts do not look like an outage. Five bad values side by side would still end the run early, and the message then says so openly.

I considered telling an outage from a rejected value by the exception type. That would be sharper, but it depends on how the factories wrap network errors, which I would have to establish first, and it would tie this class to those details. Counting consecutive failures works whatever the type is, and it also covers a wrong setting that makes every value fail alike.

The limit is tested at the start of the next iteration and not right after the failure. If the fifth failure in a row falls on the last value, nothing has been skipped, and the message should not claim that the run was cut short. Testing before the next value gives exactly that: the interruption is mentioned only when at least one value was left untried.

Both methods need the same behaviour, so the loop lives in one private method, SincronizzaTutti, which receives the values and the action to run on each. For the definition case the action is just SincronizzaValore with the feature already known. For an article it also includes syncing the definition, so a definition that cannot be created or renamed fails only the values that belong to it, and the article's other data still go out. Repeating the try and the counting in two places would invite them to drift apart.

The sync of the definition in SincronizzaAnagraficaDatiAggiuntivi stays outside the loop. Without idFeature there is nothing to attach any value to, so a failure there should still end the method immediately with its own exception. Reading the list also stays unprotected: an error while fetching or enumerating the values is not the failure of one value, and it propagates as it does today.

For an article, the method comment says this runs before the product is sent. As the exception still comes out of the method, the caller probably skips the product just as it does now, so the order of things at that level should not shift. Attempting again is as safe as before: values that got through simply pass through SincronizzaValore once more. The final text grows with the number of failures, so if something stores it in a field of fixed width, that is worth checking too.

A test should pin down five things: a failure in the middle leaves the values on both sides sent and raises a SynchException naming only the failed key; no failure raises nothing; five failures in a row stop before the sixth value and say so; four failures, a success and four more failures run to the end; and five failures on the last five values report no interruption. Since the loop takes its action as a parameter, these cases come down to an action that throws for chosen keys, though the method is private and a test would need some way to reach it.

@@ -3,7 +3,9 @@
  * feature values, through the PrestaSharp factories. Each local key is linked to its remote ID by
  * AssociationKeyRepository under "DatoAggiuntivo" or "ValoreDatoAggiuntivo". Sincronizza creates,
  * or optionally renames, a feature and returns its ID, which SincronizzaValore then attaches to
- * each value. Texts are sent in the single language Program.LanguageId.
+ * each value. Texts are sent in the single language Program.LanguageId. When several values are
+ * sent in one run, a value that fails does not hold back the others: the failures are gathered
+ * and reported together in one SynchException at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     /// Porta i dati aggiuntivi nel negozio: le definizioni come caratteristiche, i valori degli articoli come
     /// valori propri del prodotto. aggiornaEsistenti riallinea anche il nome di quelli già presenti;
     /// downstreamDataAdd, nella sincronizzazione di una definizione, porta anche i valori di tutti gli articoli.
+    /// Un valore che fallisce non ferma gli altri: gli errori sono segnalati insieme alla fine.
     /// </summary>
     public class SincronizzatoreDatiAggiuntivi
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SincronizzatoreDatiAggiuntivi).Name);
+
+        /// <summary>
+        /// Failures in a row after which a run gives up: by then the shop itself is more likely at
+        /// fault than the single values, and trying all the others would only take time.
+        /// </summary>
+        private const int MaxErroriConsecutivi = 5;
 
         private readonly ProductFeatureFactory featureFactory = new ProductFeatureFactory(Program.Host, Program.APIKey, string.Empty);
         private readonly ProductFeatureValueFactory featureValueFactory = new ProductFeatureValueFactory(Program.Host, Program.APIKey, string.Empty);
@@ -64,7 +73,11 @@
             return remoto.id.Value;
         }
 
-        /// <summary>Una definizione (coda, tipo dato 5) e, con downstreamDataAdd, i valori di tutti gli articoli.</summary>
+        /// <summary>
+        /// Una definizione (coda, tipo dato 5) e, con downstreamDataAdd, i valori di tutti gli articoli.
+        /// Se la definizione fallisce non si invia alcun valore; se falliscono dei valori, gli altri
+        /// partono comunque e alla fine una SynchException elenca quelli mancanti.
+        /// </summary>
         public void SincronizzaAnagraficaDatiAggiuntivi(int idDatoAggiuntivo)
         {
             var definizione = RepositoryDatiAggiuntivi.GetDefinizione(idDatoAggiuntivo);
@@ -76,21 +89,26 @@
             if (downstreamDataAdd)
             {
                 // Sends the values of every article for this definition, each linked to the
-                // feature just synced.
-                RepositoryDatiAggiuntivi.GetValoriDato(idDatoAggiuntivo).ForEach(v => SincronizzaValore(v, idFeature));
+                // feature just synced. One article's bad value must not stop the other articles.
+                SincronizzaTutti(RepositoryDatiAggiuntivi.GetValoriDato(idDatoAggiuntivo), v => SincronizzaValore(v, idFeature));
             }
         }
 
-        /// <summary>I dati aggiuntivi dell'articolo: definizioni e valori, prima dell'invio del prodotto.</summary>
+        /// <summary>
+        /// I dati aggiuntivi dell'articolo: definizioni e valori, prima dell'invio del prodotto.
+        /// Se una definizione o un valore fallisce, gli altri partono comunque e alla fine una
+        /// SynchException elenca i valori mancanti.
+        /// </summary>
         public void SincronizzaAnagraficaDatiAggiuntiviArticolo(int idArticolo)
         {
-            foreach (var valore in RepositoryDatiAggiuntivi.GetValoriArticolo(idArticolo))
+            SincronizzaTutti(RepositoryDatiAggiuntivi.GetValoriArticolo(idArticolo), valore =>
             {
                 // The definition is synced once per value, not once per definition. It is read,
-                // and with aggiornaEsistenti updated, for each of its values.
+                // and with aggiornaEsistenti updated, for each of its values. If it fails, only
+                // the values that belong to it are lost.
                 long idFeature = Sincronizza(RepositoryDatiAggiuntivi.GetDefinizione(valore.ChiaveDato));
                 SincronizzaValore(valore, idFeature);
-            }
+            });
         }
 
         /// <summary>
@@ -118,6 +136,47 @@
             Program.SyncOccured();
         }
 
+        /// <summary>
+        /// Runs sincronizza on every value. A failure is logged and set aside, so the values after
+        /// it still reach the shop, and the SynchException thrown at the end names each value that
+        /// failed. After MaxErroriConsecutivi failures in a row the remaining values are not tried.
+        /// </summary>
+        private static void SincronizzaTutti(
+            IEnumerable<RepositoryDatiAggiuntivi.ValoreDatoAggiuntivo> valori,
+            Action<RepositoryDatiAggiuntivi.ValoreDatoAggiuntivo> sincronizza)
+        {
+            var errori = new List<string>();
+            int erroriConsecutivi = 0;
+            bool interrotto = false;
+            foreach (var valore in valori)
+            {
+                // Checked before the next value, so the run counts as interrupted only when
+                // at least one value is really left out.
+                if (erroriConsecutivi >= MaxErroriConsecutivi)
+                {
+                    interrotto = true;
+                    break;
+                }
+                try
+                {
+                    sincronizza(valore);
+                    erroriConsecutivi = 0;
+                }
+                catch (Exception ex)
+                {
+                    erroriConsecutivi++;
+                    logger.Error("Valore " + valore.ChiaveLocale + " del dato aggiuntivo " + valore.ChiaveDato + " non sincronizzato", ex);
+                    errori.Add(valore.ChiaveLocale + " (dato aggiuntivo " + valore.ChiaveDato + "): " + ex.Message);
+                }
+            }
+            if (errori.Count > 0)
+            {
+                throw new SynchException("Valori dei dati aggiuntivi non sincronizzati: " + errori.Count + ". "
+                    + (interrotto ? "Invio interrotto dopo " + MaxErroriConsecutivi + " errori consecutivi. " : string.Empty)
+                    + string.Join("; ", errori));
+            }
+        }
+
         private static List<language> Testo(string testo)
         {
             // Needs Program.LanguageId set, since Value on an empty nullable throws
